A client can list every control plane, yet it can list or read customers only in the control plane it resolves for itself. Surveying the whole data store therefore takes a separate client for each control plane. Linked entries are also silently dropped, so nobody can tell which alias stands for which control plane or customer, and soak test results can be read only one known customer at a time.

Let a single client read customers in a named control plane or in all of them, show the aliases, and list all soak test results. Existing calls must return what they return today.

The customer reads in this class all start by resolving a control plane. GetCustomerAsync calls GetControlPlaneIdAsync with the customer id and reads the document beneath the result. GetAllCustomersAsync calls it with no argument and enumerates the customers key under whatever comes back. In neither case can the caller say which control plane is meant, even though the path that gets built has an obvious slot for it.

At the same time EnumerateControlPlanesAsync hands out the names of all control planes. A caller can learn that "cp-a" and "cp-b" exist and then has no way to ask the same client what is in "cp-b". The client constructors take a control plane id, and the factory keeps one client per control plane, so the workaround is to build another client for each name. That is a lot of machinery for a path segment.

The doc comment makes this worse. GetAllCustomersAsync says it gets all customers, while the comment inside the body says every customer comes from one control plane. I want the summary to state the real scope, because once a listing that covers every control plane sits beside it, the old wording would be actively misleading.

The second gap is in the two loops. Both skip a child whose SymbolicLinkTarget is non-empty, which is right for a listing that should name each thing once. But the link itself is the only record of what the alias points to, and it is thrown away. Someone holding an old customer name cannot find out from these listings that it is an alias at all.

Take a concrete case. The client resolves "cp-a", which holds "cust1" and an entry "old1" linked to "cust1"; "cp-b" holds "cust2". Today GetAllCustomersAsync returns one document, "cust1", and neither "cust2" nor "old1" leaves any trace. With the new reads, the listing by control plane gives "cp-a" with "cust1" and "cp-b" with "cust2", and the alias read for "cp-a" gives "old1" mapped to the target recorded on it. GetAllCustomersAsync itself still returns just "cust1".

I considered changing GetAllCustomersAsync so that it really does cover everything. That would alter results for callers who rely on the narrow meaning, and it would turn one enumeration into many. Adding optional parameters to the existing methods is no better: the class implements IDataStoreClient, which probably declares these signatures, and an extra parameter on the class would stop matching it. Separate members with names that state their scope are the safer route.

So the core becomes two reads that take a control plane id: GetCustomerFromControlPlaneAsync and GetCustomersFromControlPlaneAsync. The existing methods keep resolving the control plane as they do now and then delegate. The paths, the limit and the depth handed to the data store are the same, so the same requests go out in the same order. The one internal difference is that the HkmvClient property is now read after the control plane lookup instead of before it, which should not matter to anyone.

GetCustomersByControlPlaneAsync sits on top of that. I return a dictionary keyed by control plane name rather than one flat list, since a flat list would lose where each customer lives, and the caller needs exactly that to read a single customer afterwards. A control plane with no customers still gets its key with an empty list, so "empty" and "not looked at" stay distinct. The limit applies to each control plane separately, and the documentation has to say so, because a reader could easily take it as a total.

I go through the control planes one at a time. Starting all the enumerations together would be quicker, but with a depth of 2 each response may be large, and nothing here bounds how many control planes there are beyond the default limit of 1000 on their listing. If one enumeration fails, the exception reaches the caller. Swallowing it would yield a survey that looks complete and is not, which is worse than a failure.

The filter on linked entries is now needed in five places: control plane names, customers, soak test results and the two alias maps. I put it in one helper, SelectChildren, which returns either the real entries or the linked ones. It keeps the null-conditional check on Children, so a missing enumeration result still gives an empty result. It also keeps the dynamic access already in use, because I have no wish to change how the model is typed as part of this. ToAliasMap builds on it and pairs each alias with its target.

The alias reads return the target exactly as the entry carries it. Whether that is a bare name or a longer path is up to whoever stored the link, and trimming it here would be a guess. Neither read passes a depth, just as the control plane listing does not today, because only the names and targets of the direct children matter. As with the other listings, linked and real entries probably both count towards the limit, since filtering happens after the response arrives.

Soak test results are a slightly different matter, because their path has no control plane in it: results for "cust1" and "cust2" sit side by side under the same services key. Covering every customer there therefore needs one enumeration of the parent, not a walk over control planes. That is also better than reading results for each listed customer, since I would have to know how a customer without results behaves, and that still has to be checked. I default the depth to 2, in line with the customer listing; whether that matches the detail of the single read with its depth of 1 is worth confirming against real documents.

The class pairs its document reads with blocking forms, so the new customer and soak test reads get them too, written the same way with ConfigureAwait(false) and GetResult. The blocking listings take the depth as well, unlike GetAllCustomers, whose signature I leave alone. The alias reads stay asynchronous only, like the control plane enumeration they sit closest to.

Tests should pin the old behaviour first: with the data above, EnumerateControlPlanesAsync and GetAllCustomersAsync give the same entries as before and no alias. Then the new reads: "cust2" is reachable by naming "cp-b" from a client set to "cp-a", the grouped listing has both keys, an empty control plane maps to an empty list, and the alias map contains "old1" and not "cust1". A final case should check that a missing soak test key gives an empty list, provided the enumeration reports a missing key as null, which is what the existing null handling suggests.

@@ -29,272 +29,435 @@
             // list rather than an exception.
             dynamic document = doc?.ToObject<HierarchicalKeyMultiValue>();
 
+            // Entries that carry a symbolic link target are skipped, so a control plane reached
+            // through a link is listed once under its real name rather than again under each alias.
+            foreach (dynamic child in SelectChildren(document, linked: false))
+            {
+                // Only the entry's own name is kept, not its document, so callers get bare
+                // control plane names.
+                controlplanes.Add(child.Self);
+            }
+
+            return controlplanes;
+        }
+
+
+        /// <summary>
+        /// Get the aliases under which control planes can also be reached.
+        /// </summary>
+        /// <param name="limit">The number of entities to return.</param>
+        /// <returns>Dictionary of alias names and the link targets recorded for them.</returns>
+        public async Task<Dictionary<string, string>> EnumerateControlPlaneAliasesAsync(int limit = 1000)
+        {
+            var doc = await HkmvClient.EnumerateAsync("controlplanes", limit).ConfigureAwait(false);
+
+            return ToAliasMap(doc?.ToObject<HierarchicalKeyMultiValue>());
+        }
+
+
+        /// <summary>
+        /// Get a customer document.
+        /// </summary>
+        /// <param name="customerId">The customer id.</param>
+        /// <returns>Customer document.</returns>
+        public async Task<HierarchicalKeyMultiValue> GetCustomerAsync(string customerId)
+        {
+            var cp = await GetControlPlaneIdAsync(customerId).ConfigureAwait(false);
+            // The customer document is looked up under the control plane that owns the customer,
+            // so the control plane lookup has to finish before this read can build its path.
+            return await GetCustomerFromControlPlaneAsync(cp, customerId).ConfigureAwait(false);
+        }
+
+
+        /// <summary>
+        /// Get a customer document from a given control plane.
+        /// </summary>
+        /// <param name="controlPlaneId">The control plane that holds the customer.</param>
+        /// <param name="customerId">The customer id.</param>
+        /// <returns>Customer document.</returns>
+        public Task<HierarchicalKeyMultiValue> GetCustomerFromControlPlaneAsync(string controlPlaneId, string customerId)
+        {
+            // The caller names the control plane, so no control plane lookup happens first.
+            return HkmvClient.GetAsync<HierarchicalKeyMultiValue>($"controlplanes/{controlPlaneId}/customers/{customerId}");
+        }
+
+
+        /// <summary>
+        /// Get a customer document.
+        /// </summary>
+        /// <param name="customerId">The customer id.</param>
+        /// <returns>Customer document.</returns>
+        public HierarchicalKeyMultiValue GetCustomer(string customerId)
+        {
+            // Blocks the calling thread until the async lookup completes; ConfigureAwait(false)
+            // keeps the continuation off the captured context.
+            return GetCustomerAsync(customerId).ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+
+
+        /// <summary>
+        /// Get a customer document from a given control plane.
+        /// </summary>
+        /// <param name="controlPlaneId">The control plane that holds the customer.</param>
+        /// <param name="customerId">The customer id.</param>
+        /// <returns>Customer document.</returns>
+        public HierarchicalKeyMultiValue GetCustomerFromControlPlane(string controlPlaneId, string customerId)
+        {
+            return GetCustomerFromControlPlaneAsync(controlPlaneId, customerId).ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+
+
+        /// <summary>
+        /// Get all customers of the control plane this client resolves for itself.
+        /// </summary>
+        /// <param name="limit">The number of entities to return.</param>
+        /// <param name="depth">The maximum depth of nested documents to return.</param>
+        /// <returns>A list of all customers in that control plane.</returns>
+        public async Task<List<HierarchicalKeyMultiValue>> GetAllCustomersAsync(int limit = 1000, int depth = 2)
+        {
+            // The control plane is resolved with no customer here, so every customer listed comes
+            // from that one control plane.
+            var cp = await GetControlPlaneIdAsync().ConfigureAwait(false);
+            return await GetCustomersFromControlPlaneAsync(cp, limit, depth).ConfigureAwait(false);
+        }
+
+
+        /// <summary>
+        /// Get all customers of a given control plane.
+        /// </summary>
+        /// <param name="controlPlaneId">The control plane that holds the customers.</param>
+        /// <param name="limit">The number of entities to return.</param>
+        /// <param name="depth">The maximum depth of nested documents to return.</param>
+        /// <returns>A list of all customers in the control plane.</returns>
+        public async Task<List<HierarchicalKeyMultiValue>> GetCustomersFromControlPlaneAsync(string controlPlaneId, int limit = 1000, int depth = 2)
+        {
+            // The trailing slash lists the children beneath the customers key, and depth bounds
+            // how far nested documents are expanded for each customer.
+            var doc = await HkmvClient.EnumerateAsync($"controlplanes/{controlPlaneId}/customers/", limit, depth: depth).ConfigureAwait(false);
+
+            // Linked entries are dropped so a customer that also appears under an alias is
+            // returned only once. The others are returned as they stand, with nested documents
+            // down to the requested depth, rather than by name as the control plane listing does.
+            return SelectChildren(doc?.ToObject<HierarchicalKeyMultiValue>(), linked: false);
+        }
+
+
+        /// <summary>
+        /// Get the customers of every control plane.
+        /// </summary>
+        /// <param name="limit">The number of customers to return for each control plane.</param>
+        /// <param name="depth">The maximum depth of nested documents to return.</param>
+        /// <returns>Dictionary of control plane names and the customers each one holds.</returns>
+        public async Task<Dictionary<string, List<HierarchicalKeyMultiValue>>> GetCustomersByControlPlaneAsync(int limit = 1000, int depth = 2)
+        {
+            var customers = new Dictionary<string, List<HierarchicalKeyMultiValue>>();
+
+            // Aliases are already left out of this listing, so no control plane is read twice.
+            var controlPlanes = await EnumerateControlPlanesAsync().ConfigureAwait(false);
+
+            // Control planes are read one after another to keep the load on the server low. A
+            // failure reaches the caller, so a partial result is never mistaken for a full one.
+            foreach (var controlPlane in controlPlanes)
+            {
+                // A control plane without customers keeps its key, with an empty list.
+                customers[controlPlane] = await GetCustomersFromControlPlaneAsync(controlPlane, limit, depth).ConfigureAwait(false);
+            }
+
+            return customers;
+        }
+
+
+        /// <summary>
+        /// Get the aliases under which customers of a given control plane can also be reached.
+        /// </summary>
+        /// <param name="controlPlaneId">The control plane that holds the customers.</param>
+        /// <param name="limit">The number of entities to return.</param>
+        /// <returns>Dictionary of alias names and the link targets recorded for them.</returns>
+        public async Task<Dictionary<string, string>> EnumerateCustomerAliasesAsync(string controlPlaneId, int limit = 1000)
+        {
+            var doc = await HkmvClient.EnumerateAsync($"controlplanes/{controlPlaneId}/customers/", limit).ConfigureAwait(false);
+
+            return ToAliasMap(doc?.ToObject<HierarchicalKeyMultiValue>());
+        }
+
+
+        /// <summary>
+        /// Get all customers of the control plane this client resolves for itself.
+        /// </summary>
+        /// <param name="limit">The number of entities to return.</param>
+        /// <returns>A list of all customers in that control plane.</returns>
+        public List<HierarchicalKeyMultiValue> GetAllCustomers(int limit = 1000)
+        {
+            // Depth is not passed through, so this synchronous form always uses the async default
+            // of 2.
+            return GetAllCustomersAsync(limit).ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+
+
+        /// <summary>
+        /// Get all customers of a given control plane.
+        /// </summary>
+        /// <param name="controlPlaneId">The control plane that holds the customers.</param>
+        /// <param name="limit">The number of entities to return.</param>
+        /// <param name="depth">The maximum depth of nested documents to return.</param>
+        /// <returns>A list of all customers in the control plane.</returns>
+        public List<HierarchicalKeyMultiValue> GetCustomersFromControlPlane(string controlPlaneId, int limit = 1000, int depth = 2)
+        {
+            return GetCustomersFromControlPlaneAsync(controlPlaneId, limit, depth).ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+
+
+        /// <summary>
+        /// Get the customers of every control plane.
+        /// </summary>
+        /// <param name="limit">The number of customers to return for each control plane.</param>
+        /// <param name="depth">The maximum depth of nested documents to return.</param>
+        /// <returns>Dictionary of control plane names and the customers each one holds.</returns>
+        public Dictionary<string, List<HierarchicalKeyMultiValue>> GetCustomersByControlPlane(int limit = 1000, int depth = 2)
+        {
+            return GetCustomersByControlPlaneAsync(limit, depth).ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+
+
+        /// <summary>
+        /// Get the customer soak test result document.
+        /// </summary>
+        /// <param name="customerId">The customer id.</param>
+        /// <returns>Soak test results document.</returns>
+        public Task<HierarchicalKeyMultiValue> GetSoakTestResultsAsync(string customerId)
+        {
+            // Soak test results are read from a services path, not under a control plane, so no
+            // control plane lookup happens first.
+            return HkmvClient.GetAsync<HierarchicalKeyMultiValue>($"services/soaktest/{customerId}", 1);
+        }
+
+
+        /// <summary>
+        /// Get the soak test result documents of all customers.
+        /// </summary>
+        /// <param name="limit">The number of entities to return.</param>
+        /// <param name="depth">The maximum depth of nested documents to return.</param>
+        /// <returns>A list of soak test results documents, one for each customer that has one.</returns>
+        public async Task<List<HierarchicalKeyMultiValue>> GetAllSoakTestResultsAsync(int limit = 1000, int depth = 2)
+        {
+            // Results of all control planes share this one path, so a single listing covers them.
+            var doc = await HkmvClient.EnumerateAsync("services/soaktest/", limit, depth: depth).ConfigureAwait(false);
+
+            return SelectChildren(doc?.ToObject<HierarchicalKeyMultiValue>(), linked: false);
+        }
+
+
+        /// <summary>
+        /// Get the customer soak test result document.
+        /// </summary>
+        /// <param name="customerId">The customer id.</param>
+        /// <returns>Soak test results document.</returns>
+        public HierarchicalKeyMultiValue GetSoakTestResults(string customerId)
+        {
+            return GetSoakTestResultsAsync(customerId).ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+
+
+        /// <summary>
+        /// Get the soak test result documents of all customers.
+        /// </summary>
+        /// <param name="limit">The number of entities to return.</param>
+        /// <param name="depth">The maximum depth of nested documents to return.</param>
+        /// <returns>A list of soak test results documents, one for each customer that has one.</returns>
+        public List<HierarchicalKeyMultiValue> GetAllSoakTestResults(int limit = 1000, int depth = 2)
+        {
+            return GetAllSoakTestResultsAsync(limit, depth).ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+
+
+        /// <summary>
+        /// Get the service bus connection string from datastore.
+        /// </summary>
+        /// <returns>The service bus connection string.</returns>
+        public string GetServiceBusConnectionString()
+        {
+            var sb = HkmvClient.GetServiceBusConnection();
+            // Yields null when the connection lookup returns nothing, rather than throwing.
+            return sb?["connectionString"];
+        }
+
+
+        /// <summary>
+        /// Ping the data store.
+        /// </summary>
+        /// <returns>The response of the server.</returns>
+        public string Ping()
+        {
+            return HkmvClient.Ping();
+        }
+
+
+        /// <summary>
+        /// Get the vpc values from datastore.
+        /// </summary>
+        /// <returns>Dictionary of vpc values.</returns>
+        public Task<Dictionary<string, string>> GetVpcAsync()
+        {
+            // Unlike the other control plane value readers, vpc values are requested with a depth
+            // of 2.
+            return GetControlPlaneValuesAsync("vpc", 2);
+        }
+
+
+        /// <summary>
+        /// Get the amazon values from datastore.
+        /// </summary>
+        /// <returns>Dictionary of amazon values.</returns>
+        public Task<Dictionary<string, string>> GetAmazonAsync()
+        {
+            return GetControlPlaneValuesAsync("amazon", 1);
+        }
+
+
+        /// <summary>
+        /// Get the ad values from datastore.
+        /// </summary>
+        /// <returns>Dictionary of AD values.</returns>
+        public Task<Dictionary<string, string>> GetAdAsync()
+        {
+            return GetControlPlaneValuesAsync("ad", 1);
+        }
+
+
+        /// <summary>
+        /// Get the netscaler values from datastore.
+        /// </summary>
+        /// <returns>Dictionary of netscaler values.</returns>
+        public Task<Dictionary<string, string>> GetNetScalerAsync()
+        {
+            return GetControlPlaneValuesAsync("netscaler", 1);
+        }
+
+
+        /// <summary>
+        /// Get the bastion values from datastore.
+        /// </summary>
+        /// <returns>Dictionary of bastion values.</returns>
+        public Task<Dictionary<string, string>> GetBastionAsync()
+        {
+            return GetControlPlaneValuesAsync("bastion", 1);
+        }
+
+
+        /// <summary>
+        /// Gets all the databases
+        /// </summary>
+        /// <returns>The document with the global values</returns>
+        public Task<hkmv> GetDatabasesAsync()
+        {
+            return GetKeyValueAsync("databases", 2);
+        }
+
+
+        /// <summary>
+        /// Gets the database assigned to a customer
+        /// </summary>
+        /// <param name="customerId">The customerid</param>
+        /// <returns>The document with the values</returns>
+        public Task<hkmv> GetDatabaseForCustomerAsync(string customerId)
+        {
+            // The path is relative to the key value root and names the customer directly, with no
+            // control plane segment as in the customer document read.
+            return GetKeyValueAsync($"customers/{customerId}/primarydb", 2);
+        }
+
+
+        /// <summary>
+        /// Gets the monitor database assigned to a customer
+        /// </summary>
+        /// <param name="customerId">The customerid</param>
+        /// <returns>The document with the values</returns>
+        public Task<hkmv> GetMonitorDatabaseForCustomerAsync(string customerId)
+        {
+            return GetKeyValueAsync($"customers/{customerId}/monitordb", 2);
+        }
+
+
+        /// <summary>
+        /// Get the credentials for a database
+        /// </summary>
+        /// <param name="dbname">The database name</param>
+        /// <returns>The document with the values</returns>
+        public Task<Dictionary<string, string>> GetDatabaseCredentialsAsync(string dbname)
+        {
+            // Returns only the credentials child of the named database, as a flat string map.
+            return this.GetKeyValueAsync<Dictionary<string, string>>($"databases/{dbname}/credentials");
+        }
+
+
+        /// <summary>
+        /// Get the credentials for a customer's database
+        /// </summary>
+        /// <param name="customerId">The customerid</param>
+        /// <returns>The document with the values</returns>
+        public Task<Dictionary<string, string>> GetDatabaseCredentialsForCustomerAsync(string customerId)
+        {
+            // Reads the credentials of the customer's primary database, so the monitor database's
+            // credentials are not returned here.
+            return this.GetKeyValueAsync<Dictionary<string, string>>($"customers/{customerId}/primarydb/credentials");
+        }
+
+
+        /// <summary>
+        /// Gets the values used by the resource provider
+        /// </summary>
+        /// <returns>The document with the global values</returns>
+        public Task<Dictionary<string, object>> GetResourceProviderAsync()
+        {
+            return GetServiceValuesAsync("resourceprovider", 1);
+        }
+
+
+        /// <summary>
+        /// Pick either the real or the linked children of an enumerated document.
+        /// </summary>
+        /// <param name="document">The enumerated document, or null when there is none.</param>
+        /// <param name="linked">True for the symbolic links, false for the real entries.</param>
+        /// <returns>The matching children in the order of the document.</returns>
+        private static List<HierarchicalKeyMultiValue> SelectChildren(dynamic document, bool linked)
+        {
+            var children = new List<HierarchicalKeyMultiValue>();
+
             if (document?.Children != null)
             {
                 foreach (dynamic child in document.Children)
                 {
-                    // Entries that carry a symbolic link target are skipped, so a control plane
-                    // reached through a link is listed once under its real name rather than again
-                    // under each alias.
-                    if (string.IsNullOrEmpty(child.SymbolicLinkTarget))
+                    // An entry is a link exactly when it carries a symbolic link target.
+                    bool isLink = !string.IsNullOrEmpty(child.SymbolicLinkTarget);
+                    if (isLink == linked)
                     {
-                        // Only the entry's own name is kept, not its document, so callers get bare
-                        // control plane names.
-                        controlplanes.Add(child.Self);
+                        children.Add(child);
                     }
                 }
             }
 
-            return controlplanes;
-        }
-
-
-        /// <summary>
-        /// Get a customer document.
-        /// </summary>
-        /// <param name="customerId">The customer id.</param>
-        /// <returns>Customer document.</returns>
-        public async Task<HierarchicalKeyMultiValue> GetCustomerAsync(string customerId)
-        {
-            HierarchicalKeyMultiValueClient hkmv = HkmvClient;
-
-            var cp = await GetControlPlaneIdAsync(customerId).ConfigureAwait(false);
-            // The customer document is looked up under the control plane that owns the customer,
-            // so the control plane lookup has to finish before this read can build its path.
-            return await hkmv.GetAsync<HierarchicalKeyMultiValue>($"controlplanes/{cp}/customers/{customerId}").ConfigureAwait(false);
-        }
-
-
-        /// <summary>
-        /// Get a customer document.
-        /// </summary>
-        /// <param name="customerId">The customer id.</param>
-        /// <returns>Customer document.</returns>
-        public HierarchicalKeyMultiValue GetCustomer(string customerId)
-        {
-            // Blocks the calling thread until the async lookup completes; ConfigureAwait(false)
-            // keeps the continuation off the captured context.
-            return GetCustomerAsync(customerId).ConfigureAwait(false).GetAwaiter().GetResult();
-        }
-
-
-        /// <summary>
-        /// Get all customers.
-        /// </summary>
-        /// <param name="limit">The number of entities to return.</param>
-        /// <param name="depth">The maximum depth of nested documents to return.</param>
-        /// <returns>A list of all customers.</returns>
-        public async Task<List<HierarchicalKeyMultiValue>> GetAllCustomersAsync(int limit = 1000, int depth = 2)
-        {
-            List<HierarchicalKeyMultiValue> customers = new List<HierarchicalKeyMultiValue>();
-
-            HierarchicalKeyMultiValueClient hkmv = HkmvClient;
-
-            // The control plane is resolved with no customer here, so every customer listed comes
-            // from that one control plane.
-            var cp = await GetControlPlaneIdAsync().ConfigureAwait(false);
-            // The trailing slash lists the children beneath the customers key, and depth bounds
-            // how far nested documents are expanded for each customer.
-            var doc = await hkmv.EnumerateAsync($"controlplanes/{cp}/customers/", limit, depth: depth).ConfigureAwait(false);
-
-            dynamic document = doc?.ToObject<HierarchicalKeyMultiValue>();
-
-            if (document?.Children != null)
+            return children;
+        }
+
+
+        /// <summary>
+        /// Map the linked children of an enumerated document to their targets.
+        /// </summary>
+        /// <param name="document">The enumerated document, or null when there is none.</param>
+        /// <returns>Dictionary of alias names and link targets.</returns>
+        private static Dictionary<string, string> ToAliasMap(dynamic document)
+        {
+            var aliases = new Dictionary<string, string>();
+
+            foreach (dynamic child in SelectChildren(document, linked: true))
             {
-                foreach (dynamic child in document.Children)
-                {
-                    // Linked entries are dropped so a customer that also appears under an alias is
-                    // returned only once.
-                    if (string.IsNullOrEmpty(child.SymbolicLinkTarget))
-                    {
-                        // The child is added as it stands, with nested documents down to the
-                        // requested depth, rather than by name as the control plane listing does.
-                        customers.Add(child);
-                    }
-                }
+                // The target is passed on as the data store records it, without interpretation.
+                string alias = child.Self;
+                string target = child.SymbolicLinkTarget;
+                aliases[alias] = target;
             }
 
-            return customers;
-        }
-
-
-        /// <summary>
-        /// Get all customers.
-        /// </summary>
-        /// <param name="limit">The number of entities to return.</param>
-        /// <returns>A list of all customers.</returns>
-        public List<HierarchicalKeyMultiValue> GetAllCustomers(int limit = 1000)
-        {
-            // Depth is not passed through, so this synchronous form always uses the async default
-            // of 2.
-            return GetAllCustomersAsync(limit).ConfigureAwait(false).GetAwaiter().GetResult();
-        }
-
-
-        /// <summary>
-        /// Get the customer soak test result document.
-        /// </summary>
-        /// <param name="customerId">The customer id.</param>
-        /// <returns>Soak test results document.</returns>
-        public Task<HierarchicalKeyMultiValue> GetSoakTestResultsAsync(string customerId)
-        {
-            // Soak test results are read from a services path, not under a control plane, so no
-            // control plane lookup happens first.
-            return HkmvClient.GetAsync<HierarchicalKeyMultiValue>($"services/soaktest/{customerId}", 1);
-        }
-
-
-        /// <summary>
-        /// Get the customer soak test result document.
-        /// </summary>
-        /// <param name="customerId">The customer id.</param>
-        /// <returns>Soak test results document.</returns>
-        public HierarchicalKeyMultiValue GetSoakTestResults(string customerId)
-        {
-            return GetSoakTestResultsAsync(customerId).ConfigureAwait(false).GetAwaiter().GetResult();
-        }
-
-
-        /// <summary>
-        /// Get the service bus connection string from datastore.
-        /// </summary>
-        /// <returns>The service bus connection string.</returns>
-        public string GetServiceBusConnectionString()
-        {
-            var sb = HkmvClient.GetServiceBusConnection();
-            // Yields null when the connection lookup returns nothing, rather than throwing.
-            return sb?["connectionString"];
-        }
-
-
-        /// <summary>
-        /// Ping the data store.
-        /// </summary>
-        /// <returns>The response of the server.</returns>
-        public string Ping()
-        {
-            return HkmvClient.Ping();
-        }
-
-
-        /// <summary>
-        /// Get the vpc values from datastore.
-        /// </summary>
-        /// <returns>Dictionary of vpc values.</returns>
-        public Task<Dictionary<string, string>> GetVpcAsync()
-        {
-            // Unlike the other control plane value readers, vpc values are requested with a depth
-            // of 2.
-            return GetControlPlaneValuesAsync("vpc", 2);
-        }
-
-
-        /// <summary>
-        /// Get the amazon values from datastore.
-        /// </summary>
-        /// <returns>Dictionary of amazon values.</returns>
-        public Task<Dictionary<string, string>> GetAmazonAsync()
-        {
-            return GetControlPlaneValuesAsync("amazon", 1);
-        }
-
-
-        /// <summary>
-        /// Get the ad values from datastore.
-        /// </summary>
-        /// <returns>Dictionary of AD values.</returns>
-        public Task<Dictionary<string, string>> GetAdAsync()
-        {
-            return GetControlPlaneValuesAsync("ad", 1);
-        }
-
-
-        /// <summary>
-        /// Get the netscaler values from datastore.
-        /// </summary>
-        /// <returns>Dictionary of netscaler values.</returns>
-        public Task<Dictionary<string, string>> GetNetScalerAsync()
-        {
-            return GetControlPlaneValuesAsync("netscaler", 1);
-        }
-
-
-        /// <summary>
-        /// Get the bastion values from datastore.
-        /// </summary>
-        /// <returns>Dictionary of bastion values.</returns>
-        public Task<Dictionary<string, string>> GetBastionAsync()
-        {
-            return GetControlPlaneValuesAsync("bastion", 1);
-        }
-
-
-        /// <summary>
-        /// Gets all the databases
-        /// </summary>
-        /// <returns>The document with the global values</returns>
-        public Task<hkmv> GetDatabasesAsync()
-        {
-            return GetKeyValueAsync("databases", 2);
-        }
-
-
-        /// <summary>
-        /// Gets the database assigned to a customer
-        /// </summary>
-        /// <param name="customerId">The customerid</param>
-        /// <returns>The document with the values</returns>
-        public Task<hkmv> GetDatabaseForCustomerAsync(string customerId)
-        {
-            // The path is relative to the key value root and names the customer directly, with no
-            // control plane segment as in the customer document read.
-            return GetKeyValueAsync($"customers/{customerId}/primarydb", 2);
-        }
-
-
-        /// <summary>
-        /// Gets the monitor database assigned to a customer
-        /// </summary>
-        /// <param name="customerId">The customerid</param>
-        /// <returns>The document with the values</returns>
-        public Task<hkmv> GetMonitorDatabaseForCustomerAsync(string customerId)
-        {
-            return GetKeyValueAsync($"customers/{customerId}/monitordb", 2);
-        }
-
-
-        /// <summary>
-        /// Get the credentials for a database
-        /// </summary>
-        /// <param name="dbname">The database name</param>
-        /// <returns>The document with the values</returns>
-        public Task<Dictionary<string, string>> GetDatabaseCredentialsAsync(string dbname)
-        {
-            // Returns only the credentials child of the named database, as a flat string map.
-            return this.GetKeyValueAsync<Dictionary<string, string>>($"databases/{dbname}/credentials");
-        }
-
-
-        /// <summary>
-        /// Get the credentials for a customer's database
-        /// </summary>
-        /// <param name="customerId">The customerid</param>
-        /// <returns>The document with the values</returns>
-        public Task<Dictionary<string, string>> GetDatabaseCredentialsForCustomerAsync(string customerId)
-        {
-            // Reads the credentials of the customer's primary database, so the monitor database's
-            // credentials are not returned here.
-            return this.GetKeyValueAsync<Dictionary<string, string>>($"customers/{customerId}/primarydb/credentials");
-        }
-
-
-        /// <summary>
-        /// Gets the values used by the resource provider
-        /// </summary>
-        /// <returns>The document with the global values</returns>
-        public Task<Dictionary<string, object>> GetResourceProviderAsync()
-        {
-            return GetServiceValuesAsync("resourceprovider", 1);
+            return aliases;
         }
     }
 }
